The keyword page lists every keyword for a mail account in one flat list, with no way to narrow it down. Once an account has collected many keywords, finding one to edit or delete means scrolling and scanning by eye. Please add a search box above the list that shows only the keywords containing the typed text, ignoring case and surrounding spaces. Clearing the box should bring back the full list. After adding, editing or deleting, the current search should stay applied. Edit and delete must never act on an entry the user can no longer see.

The page builds a `CommonListView` whose rows bind their text to each item's `Key`. It wraps the list in a padded `StackLayout` and fills it from `ReloadData`. That method calls `AntiSpamHelper.GetKeywordsListByAccount` and assigns the result straight to `_listView.ItemsSource`. Nothing sits between the fetched list and the view. Every keyword the helper returns is shown, in the order it returns them. The only way to reach a given keyword is to scroll to it and tap it.

Tapping matters more here than on a normal list page. The tap is what sets `_blackListInfo`, and the delete and edit toolbar handlers act only on that field. So finding the row is the first step of every change except adding. A filter in front of the list addresses exactly that step. It also fits the page's one job of managing keywords, and it gives no other screen a new behaviour.

My plan has three parts. I put a Xamarin.Forms `SearchBar` above the list in the same `StackLayout`. I keep the full fetched list in a field. I derive the visible rows from that field and the search text. `ReloadData` stores the fetched list in the field and then calls one filtering method instead of assigning `ItemsSource` itself. The search bar's `TextChanged` handler calls the same method. That way the filter lives in one place, and a reload after save, update or delete keeps whatever the user has typed.

The field's type needs some care. The helper's return value is probably a `List<BlackEmaillist>`: the page reads `Count` on it, and `ListView_ItemTapped` casts each tapped item to `BlackEmaillist`. I store it as `IEnumerable<BlackEmaillist>`. That accepts a list, an observable collection or an array alike, and it is all the filter needs. It requires `System.Collections.Generic`, plus `System.Linq` for `Where` and `ToList`. Both are standard-library imports that I add at the top.

For matching, I trim the search text and lower-case it with `ToLowerInvariant`. A row is kept when its `Key`, lower-cased the same way, contains that text. `Save` and `Update` already store keys trimmed and lower-cased. Keys that reached the account some other way may not be, so I lower-case both sides rather than rely on that. Entries whose `Key` is null are skipped instead of throwing, and so are null entries.

When the trimmed text is empty, the filter assigns the stored list itself to `ItemsSource`, not a filtered copy. With nothing typed, the list view therefore gets the very same object it gets today. When `GetKeywordsListByAccount` returns null, `ItemsSource` becomes null, again matching the present behaviour.

Here is one example. Say the account has the keys "spam", "lottery" and "win money". Today all three rows are always shown. With the new lines and an empty search box, the same three rows are shown from the same list object. Typing "WIN " turns into the filter "win", and only "win money" remains.

A second example: typing a single space trims to the empty string and restores all three rows. Typing "xyz" leaves the list empty, while the toolbar still shows delete, edit and add. That is intended. I leave the toolbar decision in `ReloadData` alone: `result != null && result.Count > 0` still picks between `InitAllToolBar` and `AddPartToolBar`, based on the account's full list. What the account holds has not changed just because the view is narrowed, so the toolbar should not change either. Pressing delete or edit with nothing selected already shows the "please select a record" notice, which covers the empty-filter case.

Selection is the real edge case. `_blackListInfo` keeps whatever was last tapped. If the user taps "lottery" and then types "win", the row vanishes but the field still points at it. Delete would then confirm and remove a keyword the user cannot see. Even when the tapped row survives the filter, `ItemsSource` is replaced with a new list, so the visual highlight is probably lost. The field and the screen would disagree.

I considered keeping the selection only when the entry is still in the filtered list. That still leaves the invisible-highlight problem and adds branching for little gain. So the `TextChanged` handler sets `_blackListInfo` to null before refiltering. This matches what the page already does after every successful save, update or delete: it drops the selection because the list is rebuilt.

`ReloadData` itself does not need to clear the selection. Its callers already leave the field null on every path: the constructor before any tap, and `Save`, `Update` and `Delete` right before calling it.

Ordering in the constructor matters. The filtering method reads `_searchBar.Text`, and the constructor ends with `ReloadData()`. So the search bar must be created and added before that call. I build it next to the stack host and add it as the first child, ahead of `_listView`, so it sits above the rows. For its placeholder I use the cached `_keywords` string, which holds `AppResource.关键字`. That label fits a keyword search, and it needs no new resource entry.

Two comments need updating so they stay true. The file's header says a successful change makes `ReloadData` fetch the list again. The summary on `ReloadData` says it reloads and rebuilds the toolbar. Both should now mention that the current search text is reapplied, and the header should mention the search box and that typing clears the selection. The constructor's public signature stays as it is. `TrashSettingPage` still creates the page with `new KeywordPage(mailAccountModel)` and checks navigation by `typeof(KeywordPage)`, so callers are unaffected.

A test should pin down several things. An empty or whitespace-only search shows every fetched keyword. Matching ignores case and surrounding spaces. A key containing the text anywhere, not just at the start, is kept. Changing the text resets `_blackListInfo` to null, so delete after filtering shows the selection notice. Saving, updating or deleting while a filter is active leaves the same filter applied to the refreshed list. The toolbar still reflects the full list's count when the filtered view is empty.

@@ -4,9 +4,13 @@
  * which edit and delete then act on. Each change goes through AntiSpamHelper with the account's
  * MailAccount. After a successful change the selection is cleared and ReloadData fetches the list
  * again and rebuilds the toolbar, so delete and edit only appear while there is at least one
- * keyword.
+ * keyword. A search box above the list narrows the rows to keys containing the typed text,
+ * ignoring case and surrounding spaces; typing clears the selection, and ReloadData reapplies
+ * the current search text to the refreshed list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Rentetra.Renderers;
 using Rentetra.Helper;
@@ -30,6 +34,14 @@
         /// any successful save, update or delete.
         /// </summary>
         BlackEmaillist _blackListInfo;
+        /// <summary>
+        /// Search box above the list; its text decides which keywords are shown.
+        /// </summary>
+        SearchBar _searchBar;
+        /// <summary>
+        /// Full keyword list from the last reload, before the search text is applied.
+        /// </summary>
+        IEnumerable<BlackEmaillist> _allKeywords;
         string _addStr;
         string _editStr;
         string _deleteStr;
@@ -64,9 +76,16 @@
             };
             _listView.ItemTemplate.SetBinding(TextCell.TextProperty, "Key");
             _listView.ItemTapped += ListView_ItemTapped;
+            // The search bar must exist before ReloadData runs, because the filter reads its text.
+            _searchBar = new SearchBar
+            {
+                Placeholder = _keywords,
+            };
+            _searchBar.TextChanged += SearchBar_TextChanged;
             var stackHost = new StackLayout();
             stackHost.Padding = new Thickness(5);
             stackHost.BackgroundColor = Color.FromHex("F4F4F4");
+            stackHost.Children.Add(_searchBar);
             stackHost.Children.Add(_listView);
 
             Content = stackHost;
@@ -182,6 +201,38 @@
             _blackListInfo = e.Item as BlackEmaillist;
         }
 
+        /// <summary>
+        /// Narrows the visible rows to the typed text. The selection is dropped because the rows
+        /// are rebuilt and the tapped entry may no longer be shown.
+        /// </summary>
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _blackListInfo = null;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the keywords from the last reload whose key contains the search text, compared
+        /// after trimming and lower-casing both sides. An empty search shows the full list.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_allKeywords == null)
+            {
+                _listView.ItemsSource = null;
+                return;
+            }
+            string filter = _searchBar.Text == null ? string.Empty : _searchBar.Text.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(filter))
+            {
+                _listView.ItemsSource = _allKeywords;
+                return;
+            }
+            _listView.ItemsSource = _allKeywords
+                .Where(k => k != null && k.Key != null && k.Key.ToLowerInvariant().Contains(filter))
+                .ToList();
+        }
+
         void Save(string key)
         {
             // The key is trimmed and lower-cased before saving, so "  Spam " is stored as "spam".
@@ -215,14 +266,16 @@
             }
         }
         /// <summary>
-        /// Reloads the keyword list for the account and then rebuilds the toolbar: the full toolbar
-        /// if the result is non-null and non-empty, otherwise only the add button.
+        /// Reloads the keyword list for the account, shows it with the current search text applied,
+        /// and then rebuilds the toolbar from the full list: the full toolbar if the result is
+        /// non-null and non-empty, otherwise only the add button.
         /// </summary>
         void ReloadData()
         {
             this.ToolbarItems.Clear();
             var result = AntiSpamHelper.GetKeywordsListByAccount(_mailAccountModel.MailAccount);
-            _listView.ItemsSource = result;
+            _allKeywords = result;
+            ApplyFilter();
             ToolbarItems.Clear();
             if (result != null && result.Count > 0)
             {
